The login tests show that a remembered IČP comes back after a restart, but nothing checks the opposite. If the user has not asked for the number to be remembered, the next start should show an empty IČP field. A regression there would leak the previous user's number onto a shared phone unnoticed.

Today RememberedIcpIsStoredAtLoginAndFilledInAtTheNextStart sets Helpers.Settings.PrihlasovaciUdaje_PamatovatICP to true. It then logs in with "12345678" and "1234", restarts with Start.App(fresh: false) and expects the first Entry to read "12345678". This proves the number is stored when asked. It does not prove the setting matters. An app that always stored the IČP, or ignored the flag when reading it back, would pass every test here.

I want the mirror case. I set the flag to false explicitly rather than relying on whatever default a wiped settings store gives, log in the same way, and restart with fresh: false so the stored settings stay. Then I check that the app sits on View.Login and that the first Entry is empty. I use string.IsNullOrEmpty rather than comparing with "". A Xamarin.Forms Entry that was never filled holds null, and the view might just as well set an empty string. Either one means nothing was filled in.

Take the same input, "12345678" and "1234", through both tests. With the flag true, the restarted login page shows "12345678", as now. With the flag false, the restarted page should show a null or empty IČP. Before this test, a wrong "12345678" in that case would go unnoticed. After it, the test fails.

I use only what the file already relies on: Start.App, Start.LogIn, Start.All<Entry> and the settings flag. The header comment says a remembered login number survives a restart. With the new case, that sentence should also say it survives only when remembering is switched on. I keep the existing test and its checks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the login flow from a fresh start: a good login leads to the licence page and then the
  * main tabs, and each input mistake or refused login gives its own dialog and stays on the login
- * page. Further tests show that a remembered login number survives a restart and that a session
- * the service has ended returns the app to login. Each test builds a new app through Start.App,
+ * page. Further tests show that a remembered login number survives a restart, that it is not
+ * filled in when remembering is off, and that a session the service has ended returns the app to
+ * login. Each test builds a new app through Start.App,
  * which wipes stored settings unless fresh is false.
  */
 using System.Linq;
@@ -70,6 +71,20 @@
         }
 
         [Fact]
+        public void IcpIsNotFilledInAtTheNextStartWhenRememberingIsOff()
+        {
+            Start.App();
+            Helpers.Settings.PrihlasovaciUdaje_PamatovatICP = false;
+            Start.LogIn("12345678", "1234");
+
+            // The stored settings remain as above, but without remembering the number the new
+            // login page must leave the field empty.
+            var app = Start.App(fresh: false);
+            Assert.IsType<View.Login>(app.MainPage);
+            Assert.True(string.IsNullOrEmpty(Start.All<Entry>(app.MainPage)[0].Text));
+        }
+
+        [Fact]
         public void NotAuthenticatedAnswerGivesItsDialogAndTheLoginScreen()
         {
             Start.LoggedIn();
